Particles cannot fade out. Update works out a fade value from the particle's age and then throws it away, so every particle keeps full alpha and an alpha byte of 255 until it dies. Effects such as smoke or sparks therefore vanish abruptly at the end of their lifetime. Owners should be able to turn on a fade-out per particle. It should be possible to keep the particle fully opaque for the first part of its life and fade only over the rest. Particles that do not turn this on must look exactly as they do now.

Right now Update computes `alpha = ((lifetime - fage) / lifetime) * 255`, clamps it at zero, and then overwrites it with `alpha = 1`. After that it sets `color.A = 255`. The age-based value never reaches the field or the colour. Every live particle ends a frame with alpha 1 and an opaque colour, and no caller can change that. The leftover calculation also mixes scales: it produces 0 to 255, but the value the code keeps is 1.

I don't want to just delete the `alpha = 1` line and let the old calculation through. That would change how every existing particle looks, and the emitter creates particles with `new Particle()` and `init(Position, ..., time)` and expects today's behaviour. The fade has to be opt-in. I will add a public `fadeOut` flag, set to false in the constructor, so nothing changes unless an owner sets it. I will also add a `fadeStart` value, set to 0 in the constructor. It is the fraction of the lifetime the particle stays at full opacity before fading begins. A fade across the whole life often looks too washed out, and a late fade is what smoke and sparks usually want.

I considered putting these settings into `init` as more optional parameters, but I am keeping them as fields. `init` is called again for every relaunch. If it took a defaulted fade argument, the emitter's existing three-argument call would quietly reset the setting to off on each relaunch. As plain fields, the owner sets them once and they survive relaunches. That fits how `color` already works: the constructor sets it and `init` leaves it alone.

In Update, the fade logic replaces the dead alpha block, which makes the scale consistent too. `alpha` becomes a 0-to-1 factor. It starts at 1. When `fadeOut` is set, the fade start time is `MathHelper.Clamp(fadeStart, 0, 1) * lifetime`, and the span is the rest of the lifetime. Once `fage` passes the start, alpha is `(lifetime - fage) / span`, and then it is clamped to 0..1. After that, `color.A` becomes `(byte)(alpha * 255)`. With the flag off, alpha stays 1 and the byte is 255, which is exactly what the two lines do today. `MathHelper` comes from Microsoft.Xna.Framework, which the file already imports.

There are some edge cases. With `fadeStart` at 1 the span is zero, so I only divide when the span is positive, and the particle stays opaque until it dies. An out-of-range `fadeStart` gets clamped rather than producing negative or oversized times. The earlier lines in Update already return when `fage >= lifetime`, so every frame that reaches the fade code has `fage < lifetime` and a positive numerator. The final clamp is only a guard; even odd inputs such as a negative starting age with a non-positive lifetime, where the old expression could already divide by zero, give a non-positive span and skip the division. On the frame that kills the particle, Update still returns before touching alpha, as the existing comment says. The last fade value simply remains.

Here are two examples with `lifetime` 2. With `fadeOut` on and `fadeStart` 0.5, at `fage` 1.5 the start is 1 and the span is 1. Alpha is (2 − 1.5) / 1 = 0.5, and `color.A` is 127. Today the same frame gives alpha 1 and A 255. At `fage` 0.8 the particle has not reached the start, so alpha stays 1. With `fadeStart` 0 and `fage` 0.5, alpha is 1.5 / 2 = 0.75 and A is 191.

The header comment describes the particle's lifecycle, so I will add a sentence about the optional fade and that it is off by default. Nothing else in the file has to change. The emitter's calls compile and behave as before. The drawing code probably reads `color`. Under premultiplied blending an owner may prefer to multiply by `alpha`, which is now a meaningful factor either way.

A test should check four things. With the flag off, alpha is 1 and A is 255 after any update. With `fadeStart` 0, alpha falls linearly with age. With `fadeStart` 0.5, alpha stays 1 until half the lifetime and then falls. With `fadeStart` 1, the particle never fades and no division by zero happens.

@@ -1,7 +1,9 @@
 /*
  * A single sprite particle with position, velocity and age in seconds. The owner calls init to
  * launch or relaunch it and Update each frame with the shared lifetime; Update marks it dead once
- * its age reaches that lifetime, and it stays dead until init runs again. Angle is a separate
+ * its age reaches that lifetime, and it stays dead until init runs again. Setting fadeOut makes
+ * the particle fade from opaque to transparent over its lifetime, starting after the fraction
+ * given by fadeStart; it is off by default, so particles stay fully opaque. Angle is a separate
  * helper that turns two points into a direction in degrees.
  */
 using System;
@@ -22,6 +24,10 @@
         public Color color;
         //time elapsed
         public float fage;
+        //fade the particle out over its lifetime?
+        public bool fadeOut;
+        //fraction of the lifetime (0 to 1) spent fully opaque before fading starts
+        public float fadeStart;
 
         public Particle()
         {
@@ -32,6 +38,9 @@
             // drawn by its owner.
             alive = true;
             color = new Color(255, 255, 255, 255);
+            // Fading is opt-in; the owner sets these once and init leaves them alone.
+            fadeOut = false;
+            fadeStart = 0;
         }
 
         public void init(Vector2 origin, Vector2 vel, float age = 0)
@@ -64,12 +73,18 @@
             }
             position = position + (velocity * delta);
 
-            alpha = ((lifetime - fage) / lifetime) *255;
-            if (alpha < 0)
-                alpha = 0;
+            // alpha is a 0 to 1 factor; it stays 1 unless fading is switched on.
             alpha = 1;
+            if (fadeOut)
+            {
+                float start = MathHelper.Clamp(fadeStart, 0, 1) * lifetime;
+                float span = lifetime - start;
+                if (span > 0 && fage > start)
+                    alpha = (lifetime - fage) / span;
+                alpha = MathHelper.Clamp(alpha, 0, 1);
+            }
 
-           color.A = 255;
+           color.A = (byte)(alpha * 255);
         }
 
         public double Angle(double px1, double py1, double px2 , double py2)
